When the "hide logs" checkbox is checked, every message the integration reports is thrown away. Unchecking it later shows only what came before it was hidden, with a silent gap for the whole hidden period. Someone who hides the log to get a smaller window loses exactly the history they would want to check afterwards. Output that arrives while the log is hidden should be kept with the time it arrived. It should appear in the usual newest-first order once the log is shown again. The memory used while hidden must stay bounded, and the log must say when older entries had to be left out.

Today `NotifyNewOutput` checks `hideLogsCheckBox.Checked` first and returns at once if it is set. The comment above that check even says the output is dropped and not buffered, so it never appears later. When the box is cleared, `hideLogsCheckBox_CheckedChanged` only makes `logTextBox` visible again and restores the taller size. The text it reveals stops at the moment the log was hidden. Everything reported in between is gone, and nothing in the window says so.

The cause is simple: there is nowhere to put a line that arrives while the log is hidden. The fix is a small queue of pending lines. It fills while the checkbox is checked and is moved into the log box when the box is cleared. The early return stays in its branch, so callers on service threads still return immediately while the log is hidden and never wait on the UI. The only change is that the line is queued rather than discarded.

The time stamp needs care. Right now it is built inside the `appendText` lambda, which means on the UI thread at the moment of display. For queued lines, stamping at display time would give every held line the time the log was un-hidden, which is wrong. So I format the whole line, stamp, `output` and `Environment.NewLine`, at the top of `NotifyNewOutput`. Both paths then use that same string. On the direct path this makes no visible difference, because `Invoke` blocks the caller until the lambda has run, so the two moments are effectively the same.

Threading is the main risk. `NotifyNewOutput` is called from service threads, while the flush runs on the UI thread inside `CheckedChanged`. I guard the queue with a private lock object, and I read `Checked` inside that lock. WinForms sets `Checked` before it raises `CheckedChanged`, and the flush also takes the lock. That leaves two orderings. If a thread sees `true` under the lock, its line is already in the queue before the flush can take the lock, so the flush picks it up. If it sees `false`, it goes down the direct path and calls `Invoke`. That waits until the UI thread has finished the handler, so the line lands on top of the flushed block, which is the right newest-first order. Reading `Checked` off the UI thread is what the code already does. Its getter only returns stored state and does not touch the handle.

`Invoke` must stay outside the lock. If a service thread held the lock while waiting on the UI thread, and the UI thread were waiting for the lock in the flush, both would hang. So the lock only covers the check and the enqueue. The `Invoke` or direct call happens after it is released, as before.

The queue has to be bounded, or hiding the log for a long session would let memory grow without limit. The log box is already limited to 10000 characters by the local `maxLen`. I lift that to a class constant, `MaxLogLength`, and use it for both the visible text and the pending text. The pending queue keeps a running character total. When an enqueue pushes the total above the limit, whole lines are taken off the oldest end. Trimming by whole lines rather than by characters means no half-line appears at the bottom of the held block. The loop stops while one entry remains, so a single line longer than the limit is still kept rather than lost. Each line dropped this way is counted.

When the log is shown again, the flush builds one block from the queue in reverse, so the newest line is first. That matches how `NotifyNewOutput` prepends single lines. If any lines were dropped, it adds one final line at the bottom of the block saying how many older entries were left out. The bottom is where those entries would have been. The text is in Polish like the rest of the window's messages. It has no time stamp, because it does not report an event from the service. The block then goes through the same prepend-and-trim step as a single line, and the queue, total and counter are reset.

That prepend-and-trim step is worth pulling out of the lambda into a small UI-thread method, because the direct path and the flush now both need it. Its behaviour is exactly what the lambda does today. It takes the current text and, if it is longer than the limit, cuts it to its first `MaxLogLength` characters. Then it puts the new text in front. The comment about 12000 characters shrinking to 10000 moves with it and stays true. As before, the total can briefly exceed the limit by the length of the new text. I keep that rather than change how much history a visible log holds.

Here is a first example. With the log hidden, three calls arrive with "a", "b" and "c". Today all three are lost, and clearing the box shows only the older text. With the change, clearing the box puts the stamped "c" line on top, then "b", then "a", then the older text. That is the same result as if the log had never been hidden. No omission line appears, since nothing was dropped.

A second example covers overflow. While hidden, 101 lines of exactly 100 characters each arrive. After the 101st the total is 10100, which is above 10000, so the oldest line is removed and the total returns to 10000. The flush shows the 100 newest lines, newest first, followed by a line saying one older entry was skipped. Then the existing text is cut to 10000 characters if needed and placed below. Today the same sequence shows none of the 101 lines.

Other parts need small updates. `using System.Collections.Generic` and `using System.Text` are needed for the queue and the builder. The summary on `NotifyNewOutput` now says that while the log is hidden the call only queues the line and returns at once. The comment claiming hidden output is dropped becomes false, and I replace it with one describing the queue and why the checkbox is read under the lock. The `else` branch of `hideLogsCheckBox_CheckedChanged` calls the flush after making the box visible, and the two fixed sizes stay as they are. Hiding and minimizing the whole window to the tray is a separate matter and does not touch this queue. Output keeps going into the invisible `logTextBox` exactly as it does now.

Existing callers get the same results. The runner just creates the form. The test creates one and calls `NotifyNewOutput` three times with the checkbox presumably unchecked, so it takes the direct path. The handle is probably not created there, so `InvokeRequired` is false and the text is set synchronously, as it is now. A new test should check the box, send a few lines, clear it, and assert that they appear newest first above the earlier text. A second test should send more than the limit while hidden and assert that the oldest whole lines are gone and the omission line reports the right count.

@@ -5,6 +5,8 @@
  * hide-logs checkbox is checked; that checkbox also switches the window between two fixed sizes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,20 @@
         /// </summary>
         private bool _allowExitApp;
 
+        /// <summary>
+        /// Upper bound, in characters, for both the visible log and the lines held while logs are hidden.
+        /// </summary>
+        private const int MaxLogLength = 10000;
+
+        /// <summary>
+        /// Time-stamped lines that arrived while the hide-logs checkbox was checked, oldest first;
+        /// guarded by _pendingLock because NotifyNewOutput runs on service threads.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private readonly object _pendingLock = new object();
+        private int _pendingLength;
+        private int _droppedPendingLines;
+
         public EndPointStandaloneForm()
         {
             InitializeComponent();
@@ -27,27 +43,27 @@
 
         /// <summary>
         /// May be called from external service threads; Invoke marshals the update to the UI thread
-        /// and blocks the caller until the text is set.
+        /// and blocks the caller until the text is set. While logs are hidden the line is only
+        /// queued and the call returns at once.
         /// </summary>
         public void NotifyNewOutput(string output)
         {
-            // Output arriving while logs are hidden is dropped, not buffered, so it never appears
-            // later.
-            if (hideLogsCheckBox.Checked)
-                return;
-            
-            Action appendText = () =>
-            {
-                var text = logTextBox.Text;
-                var maxLen = 10000;
-                // New lines are prepended, so cutting to the first 10000 characters keeps the
-                // newest history; for example, 12000 characters shrink to 10000, dropping the
-                // oldest 2000.
-                if (text.Length > maxLen)
-                    text = text.Substring(0, maxLen);
-
-                logTextBox.Text = String.Format("{0}:", System.DateTime.Now)+ output + System.Environment.NewLine + text;
-            };
+            // Stamped on arrival, so lines held while logs are hidden keep their own time.
+            var line = String.Format("{0}:", System.DateTime.Now) + output + System.Environment.NewLine;
+
+            // Output arriving while logs are hidden is held and shown once the logs are visible
+            // again. The checkbox is read under the lock so a line cannot slip into the queue
+            // after it has been flushed.
+            lock (_pendingLock)
+            {
+                if (hideLogsCheckBox.Checked)
+                {
+                    EnqueuePendingLine(line);
+                    return;
+                }
+            }
+
+            Action appendText = () => PrependToLog(line);
 
             if (this.InvokeRequired)
             {
@@ -59,6 +75,66 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// UI thread only. New text goes on top, so cutting the old text to its first MaxLogLength
+        /// characters keeps the newest history; for example, 12000 characters shrink to 10000,
+        /// dropping the oldest 2000.
+        /// </summary>
+        private void PrependToLog(string newText)
+        {
+            var text = logTextBox.Text;
+            if (text.Length > MaxLogLength)
+                text = text.Substring(0, MaxLogLength);
+
+            logTextBox.Text = newText + text;
+        }
+
+        /// <summary>
+        /// Must be called under _pendingLock. Drops the oldest whole lines once the held text
+        /// exceeds MaxLogLength, counting them so the flush can say how many were lost.
+        /// </summary>
+        private void EnqueuePendingLine(string line)
+        {
+            _pendingLines.Enqueue(line);
+            _pendingLength += line.Length;
+
+            while (_pendingLength > MaxLogLength && _pendingLines.Count > 1)
+            {
+                _pendingLength -= _pendingLines.Dequeue().Length;
+                _droppedPendingLines++;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the logs become visible; moves the held lines into the log
+        /// box with the newest on top, the same order NotifyNewOutput produces.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            string block;
+            lock (_pendingLock)
+            {
+                if (_pendingLines.Count == 0)
+                    return;
+
+                var lines = _pendingLines.ToArray();
+                var builder = new StringBuilder(_pendingLength);
+                for (var i = lines.Length - 1; i >= 0; i--)
+                    builder.Append(lines[i]);
+
+                if (_droppedPendingLines > 0)
+                    builder.Append(String.Format("(pominięto {0} starszych wpisów z czasu ukrycia logów)", _droppedPendingLines))
+                        .Append(System.Environment.NewLine);
+
+                _pendingLines.Clear();
+                _pendingLength = 0;
+                _droppedPendingLines = 0;
+                block = builder.ToString();
+            }
+
+            PrependToLog(block);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -129,6 +205,8 @@
             {
                 this.logTextBox.Visible = true;
                 this.Size = new System.Drawing.Size(500, 440);                 
+                // Lines that arrived while hidden go on top of the older text.
+                FlushPendingLines();
             }
 
 
